The print action for outsourced pathology bills stores a print event before it looks at the bill ID. A request with an ID of 0 or below is answered with "Error" but has already been recorded as a print. Such a request should still answer "Error" and leave no print record behind.

The same action also spells out the output address and its session values three times. Printing and validation each loop over the settings to learn whether one is active. Each of these rules should exist once, so the copies cannot drift apart. All other results must stay as they are.

I start from the print action, because that is where the visible fault sits. When URF is off and the WorkloadPrint session string is "True", the code calls ReportPrintValidate(ID, true) and only afterwards asks whether ID is above 0. The branch for URF on has the same order. The comment in the first branch says so plainly: an ID of 0 or below still reaches the procedure and then returns "Error". So the caller is told the print failed while the print procedure has been asked to store it.

That order matters because a print event is a statement about a bill. An ID of 0 or a negative one is treated by this very code as not being a bill, since it refuses to open output for it. A record written for such an ID can only be noise in whatever reads print history later. The remedy is to make the ID test the first thing on both recorded paths and to let the recording happen only inside it.

Take ID 0 with URF off and WorkloadPrint equal to "True". Under the present lines ReportPrintValidate is called with 0 and true, then the test ID > 0 fails and the answer is "Error". Under the new lines the test fails straight away, ReportPrintValidate is not called, and the answer is still "Error". With URF on, the path is the same in both versions except that WorkloadPrint plays no part.

There is one corner where the answer itself changes. ReportPrintValidate rethrows, and the print action turns an exception into the returned text. If the procedure rejects an ID of 0 with an error, today's caller gets that error text instead of "Error". With the test first, a non-positive ID on a recorded path always gets "Error". That is the result the task asks for, and it is more predictable for client script.

I could simply swap two statements in each branch, but that would leave the reason this fault exists twice. The recorded print is written out in full in both places: clear DataInformation, look up the procedure name by NavigationID, store the ID, build the address. The unrecorded preview repeats the lookup and the address once more, with "0" in place of "1" for H and F. Three long return expressions differ only in those two values, and nothing makes a change to one reach the others.

So I split the repeated work along the line where the branches really differ. OpenRecordedPrint holds what the two recorded paths share, including the call that stores the print event. StoreOutputProcedure holds the lookup, and BuildOutputUrl holds the address, taking the header and footer value as an argument. The preview uses the last two directly, so it still stores no ID, clears no DataInformation and records nothing.

I considered one method with a flag saying whether the print is recorded. It would need conditions both before and after the lookup to keep the present order of the session writes, and it would hide the difference between print and preview in a boolean. Separate small methods keep that difference readable in the print action itself. They also let me keep the exact order: DataInformation is cleared, then Procedure is stored, then ID, then the address is built.

That order is worth preserving because of failures. If NavigationID is missing from the session, the ToString call in the address throws after Procedure and ID have been written. The new methods throw at the same point with the same values already stored. The comment explaining this moves to the method that does the lookup, reworded so that it refers to the address builder instead of a line below.

For an ordinary request, say ID 41 with WorkloadPrint equal to "True" and URF off, the present lines record the print, store 41 under ID, and return the OutputDisplay.aspx address with H and F each encoded from "1". The new lines make the same calls in the same order and join the same pieces. For ID 41 with WorkloadPrint empty and URF off, both versions return the address with H and F encoded from "0" and record nothing.

The preview has no ID test today, so ID 0 there yields an address and not "Error". I leave that alone. Nothing is recorded on that path, so the fault described does not occur, and refusing the request would be a different change of behaviour that deserves its own decision.

The settings lookup is the other repeated rule. The print action and ReportValidate both start from false, loop over SettingDetail filtered to active URF rows, and assign item.Active each time round. ReportValidate does it again for ADV. Since the filter admits only rows whose Active is true, the loop can only ever answer whether one such row exists. Any with the same condition says exactly that, and System.Linq is already in use for Where.

I keep the local names URFStatus and CheckStatus, so the conditions that follow them read as before. With one active URF row, the loop gives true and so does IsSettingActive("URF"). With only an inactive URF row, the filter drops it and both give false. With several active rows, the loop assigns true repeatedly, while Any stops at the first match, and the value is the same.

ReportValidate is already exercised from the tests: validating a bill after entering a result is expected to return an empty string. That expectation has to hold, and it does, because the two setting answers feeding its branches are unchanged. I do not touch how the validation is written or how doctors are matched against order lines. The summary on ReportPrintValidate does need a small correction, since the print action now reaches it through OpenRecordedPrint and not directly.

A test should pin the fault first: with WorkloadPrint set to "True", call the print action with 0 and with -1, expect "Error", and check that no new print row appears for that ID, then repeat with an active URF setting. Beside that I would want one recorded print with a valid ID, checking that exactly one event is stored, and one preview that stores none. The new methods are private and carry no web method attribute, so they add nothing for client script to call, and the signatures of the existing web methods stay as they are.

@@ -234,15 +234,7 @@
 
             try
             {
-                bool URFStatus = false;
-
-                // The Where already keeps only active rows, so URFStatus ends up true exactly when
-                // any active URF setting exists.
-                foreach (AppCode.BO.SettingInfo item in Common.GlobalProperties.SettingDetail.Where(o => o.SettingCode == "URF" && o.Active == true))
-                {
-                    URFStatus = item.Active;
-
-                }
+                bool URFStatus = IsSettingActive("URF");
 
                 // With URF off, the page-load print flag decides between a recorded print
                 // (header/footer "1") and an unrecorded preview (header/footer "0").
@@ -251,24 +243,12 @@
                     if (Convert.ToString(HttpContext.Current.Session["WorkloadPrint"]) == "True")
                     {
 
-                        // The print event is recorded before the ID check, so an ID of 0 or below
-                        // still reaches the procedure and then returns "Error".
-                        ReportPrintValidate(ID, true);
-
+                        // The ID is checked before anything is recorded, so an ID of 0 or below
+                        // returns "Error" and leaves no print event behind.
                         if (ID > 0)
                         {
 
-                            System.Web.HttpContext.Current.Session["DataInformation"] = null;
-                            // The procedure name is looked up by the NavigationID that Page_Load
-                            // stored. If that session value is missing, the ToString call in the
-                            // URL below throws, and the catch returns the exception text.
-                            System.Web.HttpContext.Current.Session["Procedure"] = VeltaVex.AlertMessage.Get_details("select ProcedureName from Menu_MenuProcedure with (nolock) where NavigationID='" + System.Web.HttpContext.Current.Session["NavigationID"] + "'");
-                            HttpContext.Current.Session["ID"] = ID;
-
-                           // Each query value is encoded separately before being appended.
-                           // ResolveUrl turns the app-relative path into one the browser can
-                           // follow.
-                           return ((Control)HttpContext.Current.Handler).ResolveUrl("~/Navigation/Output/OutputDisplay.aspx?@NavigationID="+ Security.Encryption.Encode(HttpContext.Current.Session["NavigationID"].ToString()) + "&@ID=" + Security.Encryption.Encode(ID.ToString()) + "&@H=" + Security.Encryption.Encode("1") + "&@F=" + Security.Encryption.Encode("1") + "&ProcedureName=" + Security.Encryption.Encode(HttpContext.Current.Session["Procedure"].ToString()));
+                            return OpenRecordedPrint(ID);
                            
                         }
                         else
@@ -280,23 +260,19 @@
                     {
                         // This branch stores no ID and clears no DataInformation. It passes "0"
                         // for both H and F and skips the print record.
-                        System.Web.HttpContext.Current.Session["Procedure"] = VeltaVex.AlertMessage.Get_details("select ProcedureName from Menu_MenuProcedure with (nolock) where NavigationID='" + System.Web.HttpContext.Current.Session["NavigationID"] + "'");
-                        return ((Control)HttpContext.Current.Handler).ResolveUrl("~/Navigation/Output/OutputDisplay.aspx?@NavigationID=" + Security.Encryption.Encode(HttpContext.Current.Session["NavigationID"].ToString()) + "&@ID=" + Security.Encryption.Encode(ID.ToString()) + "&@H=" + Security.Encryption.Encode("0") + "&@F=" + Security.Encryption.Encode("0") + "&ProcedureName=" + Security.Encryption.Encode(HttpContext.Current.Session["Procedure"].ToString()));
+                        StoreOutputProcedure();
+                        return BuildOutputUrl(ID, "0");
                     }
                 }
                 else
                 {
 
                     // With URF on, the printing path runs whether or not WorkloadPrint is "True".
-                    ReportPrintValidate(ID, true);
+                    // The ID is checked before the print is recorded here too.
                     if (ID > 0)
                     {
 
-                        System.Web.HttpContext.Current.Session["DataInformation"] = null;
-                        System.Web.HttpContext.Current.Session["Procedure"] = VeltaVex.AlertMessage.Get_details("select ProcedureName from Menu_MenuProcedure with (nolock) where NavigationID='" + System.Web.HttpContext.Current.Session["NavigationID"] + "'");
-                        HttpContext.Current.Session["ID"] = ID;
-
-                        return ((Control)HttpContext.Current.Handler).ResolveUrl("~/Navigation/Output/OutputDisplay.aspx?@NavigationID=" + Security.Encryption.Encode(HttpContext.Current.Session["NavigationID"].ToString()) + "&@ID=" + Security.Encryption.Encode(ID.ToString()) + "&@H=" + Security.Encryption.Encode("1") + "&@F=" + Security.Encryption.Encode("1") + "&ProcedureName=" + Security.Encryption.Encode(HttpContext.Current.Session["Procedure"].ToString()));
+                        return OpenRecordedPrint(ID);
                     }
                     else
                     {
@@ -327,13 +303,7 @@
 
             try
             {
-                bool URFStatus = false;
-
-                foreach (AppCode.BO.SettingInfo item in Common.GlobalProperties.SettingDetail.Where(o => o.SettingCode == "URF" && o.Active == true))
-                {
-                    URFStatus = item.Active;
-
-                }
+                bool URFStatus = IsSettingActive("URF");
 
                 if (!URFStatus)
                 {
@@ -349,15 +319,7 @@
                     string RDDCount = "0";
                     string DoctorCount = "0";
 
-                    bool CheckStatus = false;
-
-                    // Like the URF loop, this sets CheckStatus true exactly when any active ADV
-                    // setting exists.
-                    foreach (AppCode.BO.SettingInfo item in Common.GlobalProperties.SettingDetail.Where(o => o.SettingCode == "ADV" && o.Active == true))
-                    {
-                        CheckStatus = item.Active;
-
-                    }
+                    bool CheckStatus = IsSettingActive("ADV");
 
                     // Counts the order lines in which any of the four doctor columns equals the
                     // user's DoctorID. An active ADV setting skips the count and uses "#", which
@@ -413,10 +375,59 @@
 
 
         /// <summary>
+        /// Returns true when at least one active setting with the given code exists.
+        /// </summary>
+        private static bool IsSettingActive(string settingCode)
+        {
+            return Common.GlobalProperties.SettingDetail.Any(o => o.SettingCode == settingCode && o.Active == true);
+        }
+
+        /// <summary>
+        /// Records the print event, prepares the session for the output page and returns its URL
+        /// with header and footer "1". The caller checks beforehand that the ID is above 0.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static string OpenRecordedPrint(int ID)
+        {
+            ReportPrintValidate(ID, true);
+
+            HttpContext.Current.Session["DataInformation"] = null;
+            StoreOutputProcedure();
+            HttpContext.Current.Session["ID"] = ID;
+
+            return BuildOutputUrl(ID, "1");
+        }
+
+        /// <summary>
+        /// Looks up the output procedure by the NavigationID that Page_Load stored and keeps its
+        /// name in session. A missing NavigationID does not fail here but in BuildOutputUrl, where
+        /// ToString throws.
+        /// </summary>
+        private static void StoreOutputProcedure()
+        {
+            HttpContext.Current.Session["Procedure"] = VeltaVex.AlertMessage.Get_details("select ProcedureName from Menu_MenuProcedure with (nolock) where NavigationID='" + HttpContext.Current.Session["NavigationID"] + "'");
+        }
+
+        /// <summary>
+        /// Builds the output URL from the NavigationID and Procedure held in session. The
+        /// headerFooter value, "1" or "0", is passed for both H and F.
+        /// </summary>
+        private static string BuildOutputUrl(int ID, string headerFooter)
+        {
+            // Each query value is encoded separately before being appended. ResolveUrl turns the
+            // app-relative path into one the browser can follow.
+            return ((Control)HttpContext.Current.Handler).ResolveUrl("~/Navigation/Output/OutputDisplay.aspx?@NavigationID=" + Security.Encryption.Encode(HttpContext.Current.Session["NavigationID"].ToString())
+                + "&@ID=" + Security.Encryption.Encode(ID.ToString())
+                + "&@H=" + Security.Encryption.Encode(headerFooter)
+                + "&@F=" + Security.Encryption.Encode(headerFooter)
+                + "&ProcedureName=" + Security.Encryption.Encode(HttpContext.Current.Session["Procedure"].ToString()));
+        }
+
+        /// <summary>
         /// Records a print event for the given ID through Pro_Labourtary_ResultPrintDetail, with
         /// Type "B" and Action "I". Unlike the other methods it rethrows. When
-        /// PrintPathologyBillByReport is the caller, that caller's catch turns the exception into
-        /// the returned message.
+        /// PrintPathologyBillByReport reaches it through OpenRecordedPrint, the catch in
+        /// PrintPathologyBillByReport turns the exception into the returned message.
         /// </summary>
         [System.Web.Services.WebMethod]
 
